Upper- and lowercasing a character outside the Basic Multilingual Plane currently turns it into an unrelated one. A Deseret letter becomes a Cyrillic one, and an emoji becomes a private-use code point, so text with a case transform can show the wrong characters. Such characters should get their own case counterpart, or stay as they are if they have none. Results for ordinary characters must not change.

getUppercaseCharacter and getLowercaseCharacter take a full code point as an int, return it untouched when it is above 0x20000, and otherwise cast it to char before casing. That cast is only harmless up to 0xFFFF. Everything from 0x10000 through 0x20000 passes the guard and then loses its high bits, so the casing works on a different character altogether. FLetter writes the result straight back to its CodePoint, so the wrong value replaces the letter and most likely gets laid out and drawn.

Two inputs show it. Uppercasing 0x10428, a small Deseret letter, is cut to 0x0428, a Cyrillic capital that is already uppercase, so 0x0428 comes back. With the whole code point kept, the runtime sees the real letter and the answer is 0x10400, provided its case data covers that script. Uppercasing 0x1F600, an emoji, gives 0xF600 today, which is in the private use area; it should give 0x1F600, since it has no case. The boundary value 0x20000 itself is also cut, to 0, and comes back unchanged once the truncation is gone.

The cheapest remedy would be to lower the guard to 0xFFFF and return everything beyond it as it is. That stops the corruption, but it leaves Deseret and the other cased supplementary scripts without any case mapping, which is only half of what these methods promise. I prefer to build a proper string from the code point, as a surrogate pair where needed, let ToUpper or ToLower work on it, and read a code point back from the start of the result. Both directions need the same two conversions, so they belong in small private helpers rather than being written out twice. The 0x20000 guard can stay, and it also keeps values beyond the Unicode range away from ConvertFromUtf32, which would throw on them.

The conversion must not become stricter for small values. ConvertFromUtf32 throws on a lone surrogate such as 0xD800, while the present cast accepts it, so anything up to 0xFFFF keeps the single-char route. Reading back follows the same idea: only a genuine surrogate pair at the start is combined, and otherwise the first char is returned, exactly as the [0] index does now. Casing still uses the current culture, so the results for ordinary letters stay put. The comment above the uppercase method says that others are cased as a single char, which stops being true and has to be reworded.

A test should pin 0x10428 to 0x10400 and back, 0x1F600 and 0x20000 unchanged in both directions, 'a' to 'A' and back, and 0xD800 returned without an exception. The Deseret pair depends on the runtime's case tables, so it still has to be checked on each platform the program supports; where a mapping is absent, the letter should simply stay itself, which is still better than turning into another script.

@@ -86,29 +86,50 @@
         return new string(c, 1);
     }
 
+    /// <summary>
+    /// Code points above 0xFFFF become a surrogate pair. Smaller ones become a single char, so a
+    /// lone surrogate is accepted.
+    /// </summary>
+    private static string make_from_code_point(int ch)
+    {
+        if (ch > 0xFFFF)
+            return char.ConvertFromUtf32(ch);
+        return new string((char)ch, 1);
+    }
+
     public static string make_ascii(byte[] bytes, int start_offset, int length)
     {
         return new string(Encoding.ASCII.GetChars(bytes, start_offset, length));
     }
 
     /// <summary>
-    /// Code points above 0x20000 are returned unchanged; others are cased as a single char using
-    /// the current culture.
+    /// Code points above 0x20000 are returned unchanged; others are cased as whole code points
+    /// using the current culture.
     /// </summary>
     public static int getUppercaseCharacter(int ch)
     {
         if (ch > 0x20000)
             return ch;
-        var cur = new string((char)ch, 1);
-        return cur.ToUpper()[0];
+        var cur = make_from_code_point(ch);
+        return first_code_point(cur.ToUpper());
     }
 
     public static int getLowercaseCharacter(int ch)
     {
         if (ch > 0x20000)
             return ch;
-        var cur = new string((char)ch, 1);
-        return cur.ToLower()[0];
+        var cur = make_from_code_point(ch);
+        return first_code_point(cur.ToLower());
+    }
+
+    /// <summary>
+    /// Combines a leading surrogate pair into one code point; otherwise gives the first char.
+    /// </summary>
+    private static int first_code_point(string s)
+    {
+        if (char.IsSurrogatePair(s, 0))
+            return char.ConvertToUtf32(s, 0);
+        return s[0];
     }
 
     /// <summary>
